The grenade tests leave two promises half checked. The case for a slot that is still charging claims only the first grenade flies, yet it looks only at the slot's cover. It counts dead zombies and never uses the count, so a second grenade that slipped out without disturbing the cover would go unnoticed. Nothing checks, either, that a grenade lands where the finger lifts: one thrown onto empty field should be spent and hurt nobody. Both should be pinned down, with every present check kept, so that a stray or misplaced grenade fails the tests.

The charging case drags the slot onto a zombie, runs 0.6 seconds, drags again, runs another 0.6 and asserts that the cover's fillAmount lies between 0.5 and 0.8. That is good evidence that the second drag did not start a new charge, because a restarted cover would probably stand higher. It is no evidence about grenades. The comment above those drags says only the first one flies, and nothing after the drags looks at what flew.

The test already has the makings of the missing check. It declares killed and raises it on every OnEnemyDead, then never reads it. As I understand the balance, a zombie survives one grenade and falls to a second on the same spot, so the death count separates one grenade from two. Suppose a fault lets the second drag throw while leaving the charge alone: the cover reads about 0.65, the range check passes, and the test is green with two grenades in the air. With killed required to be 0 once both could have landed, a zombie hit twice makes it 1 and the test fails.

A zero count is worthless if the first grenade missed, since then even a stray second would kill nobody. So I also want proof that the first one hit. The damage events carry an amount, and a grenade does 100, so requiring 100f among the recorded damages settles it. I look for that value rather than demand that every amount equal it, because a finger dragged across the field from a charging slot might fire the gun, and this case is not about that.

Aim matters for the same reason. Today both drags use the point read before the tap on the slot, and zombies keep walking in the meantime. Reading the point again before each drag keeps the first throw on target and makes sure a wrongly thrown second one would land on a zombie too. The helper returns at once when a zombie is already far enough down the screen, so asking again should not shift the timing that the 0.5 to 0.8 range depends on.

Time matters as well. The test currently stops 0.6 seconds after the second drag, when a grenade may still be flying. I allow 1.6 seconds from the lift for a landing and name that figure next to the slot position, since two cases need it. The charging case has already used 0.6 of it by the cover check, so it runs for the remaining second and only then looks at damage and deaths. The cover check stays at its present moment, because waiting first would let the fill drop out of its range.

The other gap is the word "there" in the class comment. A throw aimed at a zombie cannot tell a grenade that lands under the finger from one that seeks out the nearest zombie. The opposite case can: lift the finger over empty field and expect the slot to be spent and no damage at all. The empty spot comes from the zombie's own position. The helper picks the lowest zombie, and they walk down the screen, so the field well below it is still clear. With a zombie at a screen height of 880, the finger lifts at 380.

I chose 500 pixels as that distance. It should be well outside the blast, but the blast radius is worth checking against it, and so is how far a zombie walks in 1.6 seconds. A fixed screen point would be simpler, but it would stop being safely empty if the level's spawns moved, whereas an offset from the lowest zombie follows them. The new case also checks that the cover is above 0.8 after 0.6 seconds. Without that, a throw that never happened would satisfy the empty damage list just as well.

Three cases now need the list of damages, so I move the listener into a small helper that returns the list it fills. The first test then gets its list from there and holds the same amounts as before, since the listener still adds e.amount for each OnPlayerDoDamageToEnemy. The death counter stays a local in each test; a captured int is awkward to hand back from a helper, and two lines apiece is tolerable.

The tap on the slot needs nothing more. A grenade dropped on the slot itself would be far from any zombie, so a damage check there would prove little. The class comment does need to grow, because the file now also promises that only zombies near the landing spot are hurt.

@@ -5,16 +5,27 @@
 using Xunit;
 
 // Throwing grenades in a level started from the map: a finger put down on a charged grenade slot, dragged out
-// and lifted over the field throws the grenade there; lifted back over the slot, or put down on a slot still
-// charging, it throws nothing.
+// and lifted over the field throws the grenade there, hurting only the zombies near that spot; lifted back over
+// the slot, or put down on a slot still charging, it throws nothing.
 public class GrenadeJobTests
 {
     // The first grenade slot sits at the bottom right of the screen.
     const float SlotX = 1800f, SlotY = 160f;
 
+    // Seconds after the finger lifts by which a thrown grenade has landed and gone off.
+    const float LandedAfter = 1.6f;
+
     static InGameItemSlot Slot()
     {
         return Object.FindObjectsOfType<InGameItemSlot>().Single(s => s.name == "GrenadeSlot1");
+    }
+
+    // The amounts of all damage done to zombies from now on; the list fills as the game runs.
+    static List<float> DamagesDealt()
+    {
+        List<float> damages = new List<float>();
+        EventManager.Instance.AddListener<OnPlayerDoDamageToEnemy>(e => damages.Add(e.amount));
+        return damages;
     }
 
     // Lets the zombies walk until one is well inside the screen; its screen point.
@@ -39,9 +50,8 @@
     {
         Game.Fresh();
         Game.StartLevel();
-        List<float> damages = new List<float>();
+        List<float> damages = DamagesDealt();
         int killed = 0;
-        EventManager.Instance.AddListener<OnPlayerDoDamageToEnemy>(e => damages.Add(e.amount));
         EventManager.Instance.AddListener<OnEnemyDead>(e => killed++);
         Vector3 zombie = ZombieOnScreen();
 
@@ -63,10 +73,32 @@
     }
 
     [Fact]
+    public void AGrenadeThrownOntoEmptyFieldIsSpentButHurtsNoZombie()
+    {
+        Game.Fresh();
+        Game.StartLevel();
+        List<float> damages = DamagesDealt();
+        int killed = 0;
+        EventManager.Instance.AddListener<OnEnemyDead>(e => killed++);
+        Vector3 zombie = ZombieOnScreen();
+
+        // The zombies walk down the screen and this one is the lowest: the field well below it is still empty.
+        Phone.Drag(SlotX, SlotY, zombie.x, zombie.y - 500f);
+        Phone.Run(0.6f);
+        Assert.True(Slot().recuperateCover.fillAmount > 0.8f);
+        Assert.Equal(ATTACK_MODE.GUN, Finder.Instance.playerController.attackMode);
+        Phone.Run(LandedAfter - 0.6f);
+        Assert.Empty(damages);
+        Assert.Equal(0, killed);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ASlotLiftedOverItselfOrStillChargingThrowsNothing()
     {
         Game.Fresh();
         Game.StartLevel();
+        List<float> damages = DamagesDealt();
         int killed = 0;
         EventManager.Instance.AddListener<OnEnemyDead>(e => killed++);
         Vector3 zombie = ZombieOnScreen();
@@ -78,11 +110,18 @@
         Assert.Equal(ATTACK_MODE.GUN, Finder.Instance.playerController.attackMode);
 
         // One throw, then at once a second drag while the slot charges: only the first grenade flies.
+        zombie = ZombieOnScreen();
         Phone.Drag(SlotX, SlotY, zombie.x, zombie.y);
         Phone.Run(0.6f);
+        zombie = ZombieOnScreen();
         Phone.Drag(SlotX, SlotY, zombie.x, zombie.y);
         Phone.Run(0.6f);
         Assert.InRange(Slot().recuperateCover.fillAmount, 0.5f, 0.8f);
+
+        // By now a second grenade would have landed too, and two of them kill: the zombie is hit but alive.
+        Phone.Run(LandedAfter - 0.6f);
+        Assert.Contains(100f, damages);
+        Assert.Equal(0, killed);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
